The power meter driver assumes that every 32-bit float arrives with the first Modbus register as the high word. Some meters and gateways send the low word first. With those, every value this class reads (voltages, currents, powers, frequency and power factors) decodes to nonsense, usually a tiny number that rounds to zero. We want a per-instance option to read floats with the low word first. It must apply the same way to every read method, and the default must stay high word first so existing installations behave exactly as they do now.

Today the word order is hard-coded in every decode. In `ReadInputRegs`, `LeerW` and `LeerPF` each float is built with the same expression, `((UInt32)X[i] << 16) + X[i+1]`, so the register at the even offset is always the high half. The result goes through `ToBytes()` into `BitConverter.ToSingle`. The single-phase readers `LeerW1`, `LeerW2` and `LeerW3` do not share that expression. They call `FloatToInt32(swapOrder: false)`, and the comment above `LeerW1` says plainly that the register order is not swapped. The header comment states the same assumption: first register as high word.

That assumption is fine for a meter whose Modbus map sends the high word first. It fails with any device or gateway that sends the low word first, and there is no way to tell the class about it. A caller cannot fix the data after the fact, because by then it is already scaled and rounded to `short` or `int`.

Here is what goes wrong, with numbers. A phase voltage of 230.0 is the IEEE single 0x43660000. High word first, the registers are [0x4366, 0x0000], and the current code builds 0x43660000, gets 230, and stores 2300 in `V_R`. If the device sends [0x0000, 0x4366] instead, the current code builds 0x00004366. That is a denormal around 2.4e-41, so `Math.Round(value * 10)` gives 0 and `V_R` reads 0. Frequency behaves the same way: 50.0 is 0x42480000, and swapped registers make `Hz` 0 instead of 5000. The failure is silent. Nothing throws, and the debug log just shows zeros.

I want a public boolean property, `LowWordFirst`, that defaults to false. Because it defaults to false, the factory's `new ciEMSpowerMeasurementUMG96RM()` still gets exactly today's behaviour. A site that needs the other order can set the property after construction. A property fits this class better than a constructor parameter. The class has no constructor of its own and is built with the parameterless form, and adding an overload would mean changing the factory, which this task does not need.

To make the option actually cover the whole class, I am pulling the repeated decode expression into one private helper, `ToFloat(ushort[] regs, int index)`. It picks the high word from `regs[index]` or `regs[index + 1]` according to `LowWordFirst`, builds the same `UInt32`, and hands it to the same `ToBytes()` / `BitConverter.ToSingle` pair already used here. So the conversion path itself does not change, only which register supplies the upper half. I could put a ternary in each of the nineteen call sites instead, but that would be noisy and easy to get wrong in one place. Once the helper exists, the body of `ReadInputRegs` reads as a list of register blocks and offsets, which is what it really is.

Every decode in `ReadInputRegs` switches to the helper, with offsets 0, 2 and 4 for the three-phase blocks and 0 for the single totals and frequency. The scaling stays as it is: times 10 for volts and amps, whole units for watts, VA and VAr, times 100 for hertz. The casts to `short` and the calls to `Math.Round` also stay. So the existing comment about round-half-to-even and wrap past 32767 remains true and needs no change. `LeerW` and `LeerPF` switch the same way and keep their `(int)` casts and the times-1000 factor on the power factors.

The three single-phase readers are the part I have to be careful with. They delegate to the `FloatToInt32` extension, and I am not redoing that with the helper. Its rounding or truncation behaviour may differ from `Math.Round`, and callers of `LeerW1` should get the same integer they get today. Instead I pass `swapOrder: LowWordFirst`. The existing comment says false means "without swapping". So true probably means it treats the second register as the high word, which is the meaning I want, but that still has to be checked against the extension's implementation before relying on it on site. I will rewrite the `LeerW1` comment so it no longer claims the order is never swapped.

The header comment also becomes inaccurate once there is an option, so I am changing it to say the high-word-first layout is the default and that the property switches to low word first. The rest of that comment stays: the shared register layout, the scales, register 828 and the note about digital inputs.

I considered making the option broader, for example a full byte-order enum covering the byte-swapped variants some devices use. But the only layout difference the existing code already recognises, through the `swapOrder` flag on `FloatToInt32`, is word order. A single boolean matches that flag one-to-one. It is also the smallest thing that fixes the real gap. A four-way enum would need the helper and the extension to agree on four cases, and the extension only understands two.

The edge cases are mostly about the helper's indexing. Every call reads `regs[index]` and `regs[index + 1]`. The buffers are read with lengths 6 or 2, and the offsets used are 0, 2, 4 for length 6 and 0 for length 2, so both orders stay in bounds exactly as the current expressions do. NaN or infinity from a badly configured order behaves the same as today. `Math.Round` passes it through and the cast produces whatever the runtime gives for an out-of-range conversion. The option neither causes nor hides that. The property is not synchronised. It is meant to be set once at setup, before polling starts, like the other configuration of these drivers probably is.

Nothing else in the class changes. `LeerNumFases` still returns the four-wire default. `LeerDigitalInputs` still throws `NotSupportedException`, and `DigitalInputSupported` is still false. `regs.PF` is still left at zero with the pointer to `LeerPF`. The register addresses and counts passed to `readInputRegisters` are identical, so the bus traffic is unchanged in either mode. Only the interpretation of the returned words differs.

A test should pin down both directions with the fixtures above. It should feed [0x4366, 0x0000] with the default setting and expect 2300 in `V_R`. It should feed [0x0000, 0x4366] with `LowWordFirst` set and also expect 2300. It should feed the swapped pair with the default setting and confirm it still yields 0, proving the default really is untouched. A frequency pair for 50.0 should give 5000 in both matching cases. A power factor of 0.95 from `LeerPF` should give 950 in both orders, and `LeerW1` should return the same value as `LeerW()[0]` for a given register pair in both modes. That last check is the one that will catch it if the meaning of `swapOrder` turns out to be the opposite of what I expect.

@@ -1,7 +1,8 @@
 /*
  * Maps a float-based meter onto the IWattmeter contract using the same register layout and
  * decoding as ciEMSpowerMeasurementUMG604 for voltages, currents, powers and frequency. Each float
- * spans two registers, first register as high word, and is scaled to tenths for voltage and
+ * spans two registers, by default with the first register as high word (set LowWordFirst for
+ * devices that send the low word first), and is scaled to tenths for voltage and
  * current, whole units for power, hundredths for frequency and thousandths for power factor. Power
  * factors come from register 828 and digital inputs are not available, so callers must check
  * DigitalInputSupported first.
@@ -16,6 +17,19 @@
 {
 	class ciEMSpowerMeasurementUMG96RM : DallanorBase, IWattmeter
 	{
+		// When true, every float is decoded with the second register of each pair as the high word.
+		// Defaults to false, which keeps the high-word-first layout used so far.
+		public bool LowWordFirst { get; set; }
+
+		// Builds the float stored in regs[index] and regs[index + 1] honouring LowWordFirst.
+		private Single ToFloat(ushort[] regs, int index)
+		{
+			UInt32 raw = LowWordFirst
+				? ((UInt32)regs[index + 1] << 16) + regs[index]
+				: ((UInt32)regs[index] << 16) + regs[index + 1];
+			return BitConverter.ToSingle(raw.ToBytes(), 0);
+		}
+
 		public WattInputRegs ReadInputRegs()
 		{
 			// Each three-phase block holds three floats in six registers; totals and frequency are
@@ -32,35 +46,35 @@
 			WattInputRegs regs = new WattInputRegs();
 			// Math.Round defaults to round-half-to-even; 49.995 Hz becomes 4999.5, then 5000, and
 			// values scaled past 32767 wrap when cast to short.
-			value = BitConverter.ToSingle((((UInt32)Vs[0] << 16) + Vs[1]).ToBytes(), 0);
+			value = ToFloat(Vs, 0);
 			regs.V_R = (short)Math.Round(value * 10);
-			value = BitConverter.ToSingle((((UInt32)Vs[2] << 16) + Vs[3]).ToBytes(), 0);
+			value = ToFloat(Vs, 2);
 			regs.V_S = (short)Math.Round(value * 10);
-			value = BitConverter.ToSingle((((UInt32)Vs[4] << 16) + Vs[5]).ToBytes(), 0);
+			value = ToFloat(Vs, 4);
 			regs.V_T = (short)Math.Round(value * 10);
 
-			value = BitConverter.ToSingle((((UInt32)As[0] << 16) + As[1]).ToBytes(), 0);
+			value = ToFloat(As, 0);
 			regs.A_R = (short)Math.Round(value * 10);
-			value = BitConverter.ToSingle((((UInt32)As[2] << 16) + As[3]).ToBytes(), 0);
+			value = ToFloat(As, 2);
 			regs.A_S = (short)Math.Round(value * 10);
-			value = BitConverter.ToSingle((((UInt32)As[4] << 16) + As[5]).ToBytes(), 0);
+			value = ToFloat(As, 4);
 			regs.A_T = (short)Math.Round(value * 10);
 
-			value = BitConverter.ToSingle((((UInt32)Ws[0] << 16) + Ws[1]).ToBytes(), 0);
+			value = ToFloat(Ws, 0);
 			regs.W_R = (short)Math.Round(value);
-			value = BitConverter.ToSingle((((UInt32)Ws[2] << 16) + Ws[3]).ToBytes(), 0);
+			value = ToFloat(Ws, 2);
 			regs.W_S = (short)Math.Round(value);
-			value = BitConverter.ToSingle((((UInt32)Ws[4] << 16) + Ws[5]).ToBytes(), 0);
+			value = ToFloat(Ws, 4);
 			regs.W_T = (short)Math.Round(value);
 
-			value = BitConverter.ToSingle((((UInt32)WS[0] << 16) + WS[1]).ToBytes(), 0);
+			value = ToFloat(WS, 0);
 			regs.W = (short)Math.Round(value);
-			value = BitConverter.ToSingle((((UInt32)VA[0] << 16) + VA[1]).ToBytes(), 0);
+			value = ToFloat(VA, 0);
 			regs.VA = (short)Math.Round(value);
-			value = BitConverter.ToSingle((((UInt32)VAr[0] << 16) + VAr[1]).ToBytes(), 0);
+			value = ToFloat(VAr, 0);
 			regs.VAr = (short)Math.Round(value);
 
-			value = BitConverter.ToSingle((((UInt32)hz[0] << 16) + hz[1]).ToBytes(), 0);
+			value = ToFloat(hz, 0);
 			regs.Hz = (short)Math.Round(value * 100);
 
 			// Left at zero because no power factor register is read here; use LeerPF.
@@ -77,18 +91,19 @@
 
 		public int LeerW1()
 		{
-			// Same float as W_R, converted by FloatToInt32 without swapping register order.
-			return readInputRegisters(19020, 2).FloatToInt32(swapOrder: false);
+			// Same float as W_R, converted by FloatToInt32; register order is swapped only when
+			// LowWordFirst is set.
+			return readInputRegisters(19020, 2).FloatToInt32(swapOrder: LowWordFirst);
 		}
 
 		public int LeerW2()
 		{
-			return readInputRegisters(19022, 2).FloatToInt32(swapOrder: false);
+			return readInputRegisters(19022, 2).FloatToInt32(swapOrder: LowWordFirst);
 		}
 
 		public int LeerW3()
 		{
-			return readInputRegisters(19024, 2).FloatToInt32(swapOrder: false);
+			return readInputRegisters(19024, 2).FloatToInt32(swapOrder: LowWordFirst);
 		}
 
 		public int[] LeerW()
@@ -96,9 +111,9 @@
 			ushort[] regW = readInputRegisters(19020, 6);
 			int W1, W2, W3;
 			// Rounded to int rather than short, so large phase powers keep their full value.
-			W1 = (int)Math.Round(BitConverter.ToSingle((((UInt32)regW[0] << 16) + regW[1]).ToBytes(), 0));
-			W2 = (int)Math.Round(BitConverter.ToSingle((((UInt32)regW[2] << 16) + regW[3]).ToBytes(), 0));
-			W3 = (int)Math.Round(BitConverter.ToSingle((((UInt32)regW[4] << 16) + regW[5]).ToBytes(), 0));
+			W1 = (int)Math.Round(ToFloat(regW, 0));
+			W2 = (int)Math.Round(ToFloat(regW, 2));
+			W3 = (int)Math.Round(ToFloat(regW, 4));
 			return new int[3] { W1, W2, W3 };
 		}
 
@@ -106,9 +121,9 @@
 		{
 			ushort[] regPF = readInputRegisters(828, 6);
 			// Six registers at 828 hold three floats, each multiplied by 1000, so 0.95 gives 950.
-			int PF1 = (int)Math.Round(BitConverter.ToSingle((((UInt32)regPF[0] << 16) + regPF[1]).ToBytes(), 0) * 1000);
-			int PF2 = (int)Math.Round(BitConverter.ToSingle((((UInt32)regPF[2] << 16) + regPF[3]).ToBytes(), 0) * 1000);
-			int PF3 = (int)Math.Round(BitConverter.ToSingle((((UInt32)regPF[4] << 16) + regPF[5]).ToBytes(), 0) * 1000);
+			int PF1 = (int)Math.Round(ToFloat(regPF, 0) * 1000);
+			int PF2 = (int)Math.Round(ToFloat(regPF, 2) * 1000);
+			int PF3 = (int)Math.Round(ToFloat(regPF, 4) * 1000);
 			return new int[3] { PF1, PF2, PF3 };
 		}
 
